The shared helpers can join byte, bool, float, short, int and double arrays into delimited text, and most of them can be read back with a matching array parser. Two gaps break that promise. Nothing reads a joined list of doubles back. There is no way to write or read a list of 64-bit integers, so any value past the int range has to go through the int parser, which turns it into -1. Settings code should be able to store and reload long and double lists the same way it already handles the other types.

The class carries a round-trip convention that its header states plainly: a list joined by one of the ToString overloads can be split back with the matching To...Array parser and the same delimiter. For bytes, booleans, floats, shorts and ints the two halves exist. Doubles are only half covered. ToString(double[], char) narrows each value to float and writes it out, but there is no parser that returns a double array, so a caller has to go through ToFloatArray and widen the result. Longs are not covered at all. There is no joiner for long[] and no parser that returns long[], even though the class already has single-value ToInt64 and ToLong parsers.

The cost of the long gap is concrete. If someone stores "5000000000,-3" and reads it back with ToInt32Array, the summary above that method says unparsable items become -1 through ToInt32. The first value overflows int and so comes back as -1, giving {-1, -3}, and the data is silently corrupted. With a long parser the same text gives {5000000000, -3}.

My approach is to complete the set in the style the file already uses rather than invent a new mechanism. I am adding four pieces. The first is a plain joiner for long[] and the second is a maxcount joiner for long[], modelled on the int[] one. The third is a maxcount joiner for double[] next to the existing double joiner. The fourth is a pair of parsers: ToDoubleArray next to ToFloatArray and ToInt64Array next to ToInt16Array. Each new method copies the loop shape of its neighbour, so the behaviour is predictable to anyone who has read the others.

For the long parser I had a choice between ToInt64 and ToLong. The file documents that ToInt64 skips the hex step while ToLong runs it. ToInt32Array, according to its summary, accepts hex items. I want ToInt64Array to behave like its int sibling, so it calls ToLong. That means "5,,0x10,x" gives {5, 16, -1}: the empty item is skipped, the hex item becomes 16 and the junk becomes -1. The name follows ToInt32Array and ToInt16Array rather than ToLong, so it sits naturally in that family.

ToDoubleArray calls ToDouble for each non-empty item. ToDouble applies the same comma-to-dot, culture-independent rule as ToFloat, so its failure value is 0, not -1. My new summary says this with an example: "1.5;2,25;x" with ';' gives {1.5, 2.25, 0}. This matters for the reader because the joiner formats with the current culture. In a culture that uses a decimal comma, {1.5, 2.25} joined with ';' becomes "1,5;2,25", and ToDoubleArray still reads that as {1.5, 2.25}. With a comma delimiter in such a culture the numbers would be split in half. That limitation already applies to float lists, and I am not changing it.

I considered whether the double joiner should keep full double precision. Changing the existing ToString(double[], char) is ruled out, because stored text could depend on its current output. A second, full-precision joiner would muddy which overload to call. So the new maxcount variant keeps the same float narrowing, and I say so in its summary. The round trip for doubles is therefore lossy to float precision, and the header should state that instead of implying an exact round trip. I am extending the header sentence to list the covered types and to note that doubles come back rounded to about seven significant digits. I am also adding a short pointer in the existing double joiner's summary saying that ToDoubleArray reads its text back. Nothing in that summary becomes false; it only gains a cross-reference.

Here is a double example. {0.1234567891} joined today gives the float rendering of that value, roughly "0.1234568" in an invariant-like culture. No double parser exists for it. Under the new code ToDoubleArray gives back about 0.1234568, not the original value. A test should pin that rounding down, so nobody later assumes the round trip is exact.

The maxcount variants follow the rule of the existing ones. The counter is compared for equality after each append, so a maxcount of zero or below never matches and the whole array is written. For example, {1, 2, 3} as longs with ',' and 2 gives "1,2", and with 0 gives "1,2,3". I copy that loop exactly, so the semantics line up with the int[], short[], byte[] and float[] maxcount overloads.

Overload resolution needs a moment of thought because the class already has many ToString overloads, including ToString(Object). The new ones take long[] or double[] plus a char and, for the maxcount versions, an int. Arrays do not convert between element types, so a call with an int[] or a float[] keeps binding to the method it binds to today. Single-argument calls keep going to ToString(Object), Point, Size, DateTime and the rest as before. The existing calls into this class, such as ToInt32 on setting strings, ToBase64, FromBase64, TrimAll, ClearDirectory, ToBoolean and MessageQuestion, are untouched.

Empty input needs checking too. Both joiners start from an empty builder and only trim the trailing delimiter when something was written, so an empty long[] or double[] gives "". Both parsers split "" into one empty item and skip it, so they return an empty array. The round trip holds for the empty case as well.

Negative and extreme longs need a thought as well. long.MinValue formats as its decimal digits with a minus sign in the current culture, and ToLong parses with long.TryParse in the same culture, so the value survives. A long written as a genuine -1 is indistinguishable from a failed parse, but that is the same convention ToInt32Array already lives with, and the file documents it for the single-value parsers.

The placement keeps related code together. The long joiner sits just before the float joiner, among the plain array joiners. The long maxcount joiner sits after the int[] maxcount joiner. The double maxcount joiner sits right after the existing double joiner. The two parsers sit with the other array parsers. Each new method carries a short summary in the file's voice, with a worked example where the behaviour is not obvious.

Tests should cover several things. First, a long round trip with values beyond the int range, such as {5000000000, -3, 0} with ','. Second, hex and junk handling in ToInt64Array, with "5,,0x10,x" giving {5, 16, -1}. Third, ToDoubleArray reading both dot and comma decimals with a ';' delimiter, and returning 0 for junk. Fourth, the double round trip coming back at float precision. Fifth, the maxcount variants honouring a positive cap and writing everything for zero or negative caps. Sixth, empty arrays and empty strings round-tripping to empty results.

@@ -5,7 +5,9 @@
  * text fitting; and encoding conversions. Most parsers share one convention. "true" and "false"
  * map to 1 and 0, a "0x" prefix is read as hex wherever HexToDec is called, and failure yields a
  * fixed value (-1, 0, false or an empty value) instead of an exception. A list joined by a
- * ToString overload can be split back with the matching To...Array parser and the same delimiter.
+ * ToString overload can be split back with the matching To...Array parser and the same delimiter,
+ * for string, byte, bool, short, int, long, float and double lists. Doubles are written with float
+ * precision, so they come back rounded to about seven significant digits.
  */
 using RallaVex;
 using System;
@@ -396,6 +398,20 @@
             return builder.ToString();
         }
                 
+        /// <summary>
+        /// Joins 64-bit values in plain decimal, so {5000000000,-3} with ',' gives
+        /// "5000000000,-3". ToInt64Array reads the text back.
+        /// </summary>
+        internal static string ToString(long[] list, char delimiter)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (var value in list)
+                builder.Append(value.ToString() + delimiter.ToString());
+            if (builder.Length > 0)
+                builder.Remove(builder.Length - 1, 1);
+            return builder.ToString();
+        }
+
         internal static string ToString(float[] list, char delimiter)
         {
             StringBuilder builder = new StringBuilder();
@@ -740,6 +756,23 @@
         }
 
         /// <summary>
+        /// Skips empty items and reads each other item with ToDouble, the same comma-to-dot rule as
+        /// ToFloatArray, so "1.5;2,25;x" with ';' gives {1.5, 2.25, 0}. Text written by
+        /// ToString(double[], char) comes back at float precision.
+        /// </summary>
+        internal static double[] ToDoubleArray(string value, char delimiter)
+        {
+            List<double> list = new List<double>();
+            string[] vals = value.Split(delimiter);
+            foreach (var item in vals)
+                if (item.Length > 0)
+                {
+                    list.Add(ToDouble(item));
+                }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Skips empty items; unparsable items become -1 through ToInt32, and hex items are
         /// accepted.
         /// </summary>
@@ -763,6 +796,22 @@
                 if (item.Length > 0)
                 {
                     list.Add(ToInt16(item));
+                }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Skips empty items and reads each other item with ToLong, so hex items are accepted and
+        /// unparsable items become -1, as in ToInt32Array. "5,,0x10,x" gives {5, 16, -1}.
+        /// </summary>
+        internal static long[] ToInt64Array(string value, char delimiter)
+        {
+            List<long> list = new List<long>();
+            string[] vals = value.Split(delimiter);
+            foreach (var item in vals)
+                if (item.Length > 0)
+                {
+                    list.Add(ToLong(item));
                 }
             return list.ToArray();
         }
@@ -797,7 +846,7 @@
 
         /// <summary>
         /// Narrows each value to float before formatting, so the text carries only float precision,
-        /// about seven significant digits.
+        /// about seven significant digits. ToDoubleArray reads the text back.
         /// </summary>
         internal static string ToString(double[] list, char delimiter)
         {
@@ -813,37 +862,17 @@
         }
 
         /// <summary>
-        /// Encodes the UTF-8 bytes of the text as Base64, so "ab" gives "YWI=". value must not be
-        /// null.
-        /// </summary>
-        internal static string ToBase64(this string value)
-        {
-            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(value);
-            return System.Convert.ToBase64String(plainTextBytes);
-        }
-
-        /// <summary>
-        /// Reverses ToBase64. Input that isn't valid Base64 returns "" rather than throwing.
-        /// </summary>
-        internal static string FromBase64(string value)
-        {
-            try
-            {
-                var base64EncodedBytes = System.Convert.FromBase64String(value);
-                return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
-            }
-            catch
-            {
-                return "";
-            }
-        }
-
-        internal static string ToString(short[] list, char delimiter, int maxcount)
+        /// Same float narrowing as the overload above, with maxcount capping how many items are
+        /// written. A maxcount of zero or below never equals the running count, so the whole array
+        /// is written.
+        /// </summary>
+        internal static string ToString(double[] list, char delimiter, int maxcount)
         {
             StringBuilder builder = new StringBuilder();
             int count = 0;
-            foreach (var value in list)
-            {
+            foreach (var v in list)
+            {
+                var value = (float)v;
                 builder.Append(value.ToString() + delimiter.ToString());
                 count++;
                 if (count == maxcount)
@@ -854,7 +883,69 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Encodes the UTF-8 bytes of the text as Base64, so "ab" gives "YWI=". value must not be
+        /// null.
+        /// </summary>
+        internal static string ToBase64(this string value)
+        {
+            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(value);
+            return System.Convert.ToBase64String(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Reverses ToBase64. Input that isn't valid Base64 returns "" rather than throwing.
+        /// </summary>
+        internal static string FromBase64(string value)
+        {
+            try
+            {
+                var base64EncodedBytes = System.Convert.FromBase64String(value);
+                return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        internal static string ToString(short[] list, char delimiter, int maxcount)
+        {
+            StringBuilder builder = new StringBuilder();
+            int count = 0;
+            foreach (var value in list)
+            {
+                builder.Append(value.ToString() + delimiter.ToString());
+                count++;
+                if (count == maxcount)
+                    break;
+            }
+            if (builder.Length > 0)
+                builder.Remove(builder.Length - 1, 1);
+            return builder.ToString();
+        }
+
         internal static string ToString(int[] list, char delimiter, int maxcount)
+        {
+            StringBuilder builder = new StringBuilder();
+            int count = 0;
+            foreach (var value in list)
+            {
+                builder.Append(value.ToString() + delimiter.ToString());
+                count++;
+                if (count == maxcount)
+                    break;
+            }
+            if (builder.Length > 0)
+                builder.Remove(builder.Length - 1, 1);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// maxcount caps how many items are written, so {1,2,3} with ',' and 2 gives "1,2"; zero or
+        /// below writes the whole array.
+        /// </summary>
+        internal static string ToString(long[] list, char delimiter, int maxcount)
         {
             StringBuilder builder = new StringBuilder();
             int count = 0;
